Code that asks the user a question through CallbackDispatcher has to stop until the answer comes. A worker thread sits idle for as long as the dialog is open, and code on the UI thread cannot raise a question and carry on. Add non-blocking counterparts to ExecuteInternal, Execute and both Query overloads, named with the usual Async suffix, taking the same arguments and defaults and returning a task that yields the same ErrorInfo. If showing the dialog fails, the task should fail. If the dispatcher drops the request, the task should end as cancelled. The existing blocking calls must behave as they do now.

Every question this class asks goes through ExecuteInternal, which fills a RequestState and hands it to Dispatcher.Invoke on the application's dispatcher. The comment above that call says it plainly: Invoke is synchronous, so the result is already filled in when it returns. That makes the code simple, but it also means the calling thread can do nothing else until the user has clicked a button.

For a worker thread this costs a thread for as long as the user thinks, or is away from the desk. For a caller on the UI thread the problem is different: it cannot put up a question and finish what it is doing first, because the dialog is run inside its own call. Neither case has a way out today, since Execute and both Query overloads only narrow the arguments and then call ExecuteInternal.

The caller could wrap the blocking call in a Task.Run, but that merely moves the wait to a pool thread and leaves it occupied just as long. The dispatcher already has the right primitive. BeginInvoke accepts the same priority, the same kind of callback delegate and the same argument object, and returns immediately. So the natural place for this is here, beside the Invoke call, and not in each caller.

What BeginInvoke lacks is a convenient route for the answer. I use a TaskCompletionSource of ErrorInfo, carried in the RequestState alongside Result. DispatcherOperation has a Task of its own on newer framework versions, but with BeginInvoke an exception from the callback goes to the dispatcher's unhandled exception handling and not to whoever asked. With my own completion source I decide where each outcome ends up, and I need nothing newer than the basic task types.

The callback itself should not be duplicated. OnDispatched already copies the dialog's answer into Accept and the checkbox state into DoNotAskAgain, and those rules have to be the same for both kinds of call. I therefore put a thin second callback around it that calls OnDispatched, then completes the task with the shared Result. Any exception is caught there and set on the task. The blocking path keeps using OnDispatched directly, so how its exceptions travel through Invoke is untouched.

The other shared piece is filling the RequestState. If I copied the assignments into a second method, a later argument could easily be added to one path and forgotten in the other. I move them into a private helper that returns the prepared state, and ExecuteInternal begins by calling it. Its signature, its defaults and its Invoke call stay as they are, so the static ErrorLogger wrapper that calls Query, Execute and ExecuteInternal compiles and behaves as before.

Take Query("Save changes?") from a worker thread, with the user accepting the dialog. Today the thread waits inside Invoke for the whole time, then gets an ErrorInfo whose Accept is true. With QueryAsync("Save changes?") the worker gets a task straight away, normally not yet completed. Once the dialog is accepted, that task completes with an ErrorInfo whose Accept is true. The title argument is string.Empty, the tag is null and the mode comes from the same stored integer at 45700, so the user sees the same question.

If the same dialog is closed without a choice and its result is null, GetValueOrDefault turns that into false. The blocking call gives Accept as false in that case, and the task also completes normally with Accept as false. I do not want to turn a dismissed dialog into a cancelled task. A dismissal is an answer, and the two forms would otherwise disagree about what it means.

Cancellation is reserved for a question that never got asked. A queued operation can be aborted, most obviously when the dispatcher shuts down before reaching it, and then the callback never runs. Without handling, the task would stay pending for ever and an awaiting caller would never resume. I subscribe to the operation's Aborted event and cancel the task from there.

The event alone is not enough. If the dispatcher has already finished shutting down, BeginInvoke returns an operation that is aborted from the start, so a handler attached afterwards may never fire. I check Status once after subscribing to close that gap. The event and the check can both reach the completion source, and the callback can run on another thread before the subscription is in place, so I use the TrySet forms throughout; whichever outcome comes first wins and the rest do nothing.

One thing has to be stated in the documentation comment. If UI-thread code calls an asynchronous member and then blocks on the task with Wait or Result, the dialog can never open, because it needs the very thread that is waiting. Awaiting is fine. The blocking methods are still the right choice for code that wants to stop there, so the comment points to ExecuteInternal for that. A missing Application.Current still throws immediately from the call itself, exactly where the blocking path would fail, and I see no reason to wrap it.

Callers should also know that the asynchronous members impose no order beyond the dispatcher's own. A modal WPF dialog keeps pumping messages, so a second queued question can appear while the first is still open. Two worker threads using the blocking calls can already get the same effect. Serialising the questions would be a policy of its own, and one that could hold back an urgent message behind an unattended one, so I leave it out.

For the surface, I mirror all four public members and do not stop at the general one. Execute and the single-argument Query each take their mode from a stored integer, at 45696 and 45700, which a caller could not sensibly repeat when going through the general method. Their counterparts read the same positions. The two-string Query counterpart keeps RequestKind.OkCancel and the empty caption defaults, so switching a call over is a matter of changing the name and awaiting it.

A test needs an STA thread with a running dispatcher. It should pin down that an asynchronous call made on the UI thread returns before the dialog opens, and that accepting and dismissing give the same Accept and DoNotAskAgain values as the blocking form. It should also check that an exception while building the dialog faults the task with that exception, and that a request made after the dispatcher has shut down yields a cancelled task and not one that hangs. The blocking calls deserve one check each as well, since they now share the helper that prepares the request.

@@ -4,9 +4,11 @@
  * OnDispatched through Application.Current.Dispatcher.Invoke. OnDispatched builds the dialog, has
  * the owner's ConfigureButtons set the button captions, shows the dialog, and writes the outcome
  * into the shared Result object. Execute and both Query overloads only fix some arguments before
- * calling ExecuteInternal.
+ * calling ExecuteInternal. The Async members take the same arguments, but queue the dialog with
+ * BeginInvoke and return at once; the answer arrives through the returned task.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 namespace App.Views
 {
@@ -26,6 +28,8 @@
 			public string Sort;
 			public ErrorInfo Result;
 			public CallbackDispatcher Owner;
+			// Set only for requests that are queued without waiting for the answer.
+			public TaskCompletionSource<ErrorInfo> Completion;
 			internal object OnDispatched(object state)
 			{
 				MessageDialog d = new MessageDialog();
@@ -45,11 +49,30 @@
 				this.Result.DoNotAskAgain = d.DontShow;
 				return ObjectHolder01.Value;
 			}
+			/// <summary>
+			/// Shows the dialog for a queued request and reports the outcome through Completion.
+			/// </summary>
+			internal object OnDispatchedDeferred(object state)
+			{
+				try
+				{
+					this.OnDispatched(state);
+				}
+				catch (Exception ex)
+				{
+					// No caller waits on the dispatcher call itself, so a failure has to reach the
+					// caller through the task.
+					this.Completion.TrySetException(ex);
+					return ObjectHolder01.Value;
+				}
+				this.Completion.TrySetResult(this.Result);
+				return ObjectHolder01.Value;
+			}
 		}
 		public CallbackDispatcher()
 		{
 		}
-		public ErrorInfo ExecuteInternal(string name, string target, string tag = null, RequestKind mode = RequestKind.OkCancel, string filter = "", string sort = "")
+		private CallbackDispatcher.RequestState CreateRequest(string name, string target, string tag, RequestKind mode, string filter, string sort)
 		{
 			CallbackDispatcher.RequestState d = new CallbackDispatcher.RequestState();
 			d.Owner = this;
@@ -62,6 +85,11 @@
 			// Result is created here, before dispatch, so that the caller and the callback share
 			// the same object.
 			d.Result = new ErrorInfo();
+			return d;
+		}
+		public ErrorInfo ExecuteInternal(string name, string target, string tag = null, RequestKind mode = RequestKind.OkCancel, string filter = "", string sort = "")
+		{
+			CallbackDispatcher.RequestState d = this.CreateRequest(name, target, tag, mode, filter, sort);
 			// Invoke is synchronous, so by the time it returns, the callback has already filled in
 			// d.Result.
 			System.Windows.Application.Current.Dispatcher.Invoke((DispatcherPriority)ResourceBinaryReader.ReadInt32(45692), new DispatcherOperationCallback(d.OnDispatched), ObjectHolder01.Value);
@@ -72,6 +100,37 @@
 			// The mode comes from a stored integer rather than this method's own default.
 			return this.ExecuteInternal(name, target, tag, (RequestKind)ResourceBinaryReader.ReadInt32(45696), "", "");
 		}
+		/// <summary>
+		/// Queues the dialog on the UI thread and returns without waiting for the answer. The task
+		/// fails if the dialog cannot be shown, and is cancelled if the dispatcher drops the request.
+		/// </summary>
+		/// <remarks>
+		/// Do not block on the task from the UI thread: the dialog needs that thread to open. Use
+		/// ExecuteInternal where the caller has to stop until the user answers.
+		/// </remarks>
+		public Task<ErrorInfo> ExecuteInternalAsync(string name, string target, string tag = null, RequestKind mode = RequestKind.OkCancel, string filter = "", string sort = "")
+		{
+			CallbackDispatcher.RequestState d = this.CreateRequest(name, target, tag, mode, filter, sort);
+			TaskCompletionSource<ErrorInfo> completion = new TaskCompletionSource<ErrorInfo>();
+			d.Completion = completion;
+			DispatcherOperation operation = System.Windows.Application.Current.Dispatcher.BeginInvoke((DispatcherPriority)ResourceBinaryReader.ReadInt32(45692), new DispatcherOperationCallback(d.OnDispatchedDeferred), ObjectHolder01.Value);
+			operation.Aborted += delegate(object sender, EventArgs e)
+			{
+				completion.TrySetCanceled();
+			};
+			// A dispatcher that has already shut down returns an aborted operation, and the event
+			// is then not raised for a handler attached afterwards.
+			if (operation.Status == DispatcherOperationStatus.Aborted)
+			{
+				completion.TrySetCanceled();
+			}
+			return completion.Task;
+		}
+		public Task<ErrorInfo> ExecuteAsync(string name, string target, string tag = null)
+		{
+			// Reads the same stored mode as Execute.
+			return this.ExecuteInternalAsync(name, target, tag, (RequestKind)ResourceBinaryReader.ReadInt32(45696), "", "");
+		}
 		public ErrorInfo Query(string target)
 		{
 			return this.ExecuteInternal(string.Empty, target, null, (RequestKind)ResourceBinaryReader.ReadInt32(45700), "", "");
@@ -79,6 +138,15 @@
 		public ErrorInfo Query(string name, string target, RequestKind mode = RequestKind.OkCancel, string filter = "", string sort = "")
 		{
 			return this.ExecuteInternal(name, target, null, mode, filter, sort);
+		}
+		public Task<ErrorInfo> QueryAsync(string target)
+		{
+			// Reads the same stored mode as the blocking Query.
+			return this.ExecuteInternalAsync(string.Empty, target, null, (RequestKind)ResourceBinaryReader.ReadInt32(45700), "", "");
+		}
+		public Task<ErrorInfo> QueryAsync(string name, string target, RequestKind mode = RequestKind.OkCancel, string filter = "", string sort = "")
+		{
+			return this.ExecuteInternalAsync(name, target, null, mode, filter, sort);
 		}
 		private string LocalizeButton(string key)
 		{
